Bulk project patches, schedule updates and reschedules put every project id in the query string of a single request. With a large selection the address keeps growing until a server or proxy in between may refuse it, and callers can only slice the list and collect the job tokens themselves.

Let a caller of these three operations say how many projects one request may carry, and get back all resulting job tokens in order. A limit below one should be rejected. Existing calls must behave as they do today. Lock state and schedule validation are out of scope.

The three operations that start jobs for many projects share one pattern. Each adds the whole projectIds list to a QueryBuilder, appends the built query to a path under Root, and posts the request DTO as the body. The DTO has a fixed size as far as the selection is concerned, but the query grows with every id. Nothing in these methods bounds it, so the length of the URL is decided by how many projects a user happens to select.

That matters because request lines are commonly limited by web servers and proxies, and the limit differs between installations. I don't know which limit applies to any given deployment, so I don't want to hard-code one. The natural cure on the server side would be to accept ids in the body, but that changes the protocol, which a client proxy can't decide alone. What the client can do is send several smaller requests to the same endpoints, with the same body and the same query parameter name.

Splitting only works cleanly if the answers can be put back together. UpdateSchedule and Reschedule already return a List of JobTokenResultDto, so concatenating the lists is a faithful merge. UpdateProjects sends for a single JobTokenResultDto, so its split form has to return a list with one token per request. Lock state and schedule validation each answer with one result object, and merging those would mean making up rules for combining their contents. I leave them alone and say so in the header comment, so the omission reads as deliberate.

For the shape of the option I consider an optional parameter on the existing methods, and reject it. The proxy probably implements a service interface, and an extra parameter, even with a default, would stop the method from matching the interface member. It would also change the compiled signature for existing callers, and UpdateProjects would need a different return type anyway. Separate overloads with a required maxProjectsPerRequest avoid all of that. A settable property on the proxy is the other candidate, but it would silently change how plain calls behave for everyone sharing the instance, and it still couldn't help UpdateProjects with its single token.

The consequence is that the new overloads are reachable on the concrete class only. If callers hold an interface, that interface probably needs the same members later; this still has to be checked, and it is a separate decision. The client factory constructs the proxy from just an apiClient, and the CSV proxy reads the static Root; neither the constructor nor Root is involved here, so both keep working as they are.

The overloads should not repeat the URL building. Each hands the plain method to a shared private helper, SendInBatches, which slices the list and awaits one call per slice. The paths, the HTTP verb and the projectIds parameter therefore stay defined in one place per operation. For UpdateProjects a small async lambda wraps the single token in a list, so the helper deals with one result type. Func, Math and ArgumentOutOfRangeException need the System namespace, which is the one new import.

Take the ids 11, 12, 13, 14 and 15. Today UpdateProjects sends one POST to the bulk-update path with all five in the query and yields one token. With maxProjectsPerRequest set to 2, the new overload sends three POSTs carrying 11 and 12, then 13 and 14, then 15, each with the same patch, and returns three tokens in that order. UpdateSchedule with the same input also sends three requests, and returns whatever tokens each answer holds, joined in request order. With a limit of 5 or more, the helper makes one call with the original list, just as the plain method does.

That last branch also settles the empty and null cases. A loop over an empty list would send nothing and return an empty result, which differs from the plain methods, where the request goes out regardless and the server decides what no ids means. By passing a null list or one within the limit straight through, I keep that decision where it is now. A limit of zero or below can't produce progress, so it throws ArgumentOutOfRangeException before anything is sent. Since the helper is async, the exception arrives through the returned task, so a caller sees it on awaiting.

I send the slices one after another instead of starting them all at once. It keeps the tokens in the order of the ids and avoids hitting the server with a burst of heavy requests. The price is a longer total wait, which seems acceptable because each answer is a job token, not the finished work.

Partial failure is the real hazard. If the second request throws, the first one has already been accepted, its jobs go on, and its tokens are lost with the exception. A single request doesn't have that in-between state. I can't undo accepted jobs from here, so the summary comments warn about it, and the choice to split stays with the caller. Splitting may also affect schedules that depend on each other across projects; whether the server treats ids in one request as a group still has to be checked, which is another reason to keep this opt-in.

Tests with a fake client should pin the queries and bodies sent for five ids with a limit of 2, the order of the merged tokens, and the single request when the count equals the limit. They should also cover an empty list producing exactly one request, a limit of 0 producing none and an exception, and a failing second request preventing the third. The comment on UpdateSchedule that contrasts it with UpdateProjects needs a slight rewording, because returning one token is now true only of the single-request form.

@@ -3,7 +3,11 @@
  * edits, lock state and schedule changes. Each method builds a URL under Root, puts id lists in
  * the query through QueryBuilder, and passes any body to _client.Send. Methods with no result type
  * use the non-generic Send and return a plain Task.
+ * The overloads with maxProjectsPerRequest build no URL themselves: they call the plain method once
+ * per slice of the id list and gather the job tokens. Lock state and schedule validation have no
+ * such overload, because each answers with one result object.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MiroTro.Api.Base.WebApi;
@@ -39,6 +43,16 @@
                 .Add("projectIds", projectIds);
             return _client.Send<JobTokenResultDto>(HttpMethodType.Post,
                 Root + "/bulk-update?" + query.Build(), request);
+        }
+
+        /// <summary>
+        /// Sends the same patch in requests of at most maxProjectsPerRequest ids and returns one job
+        /// token per request. If a request fails, the jobs of the earlier ones are already started.
+        /// </summary>
+        public Task<List<JobTokenResultDto>> UpdateProjects(ProjectDetailsBulkPatchDto request, List<int> projectIds, int maxProjectsPerRequest)
+        {
+            return SendInBatches(projectIds, maxProjectsPerRequest, async batch =>
+                new List<JobTokenResultDto> { await UpdateProjects(request, batch).ConfigureAwait(false) });
         }
 
         /// <summary>
@@ -81,7 +95,7 @@
         }
 
         /// <summary>
-        /// Returns a list of job tokens, unlike UpdateProjects, which returns one.
+        /// Returns a list of job tokens, unlike the single-request UpdateProjects, which returns one.
         /// </summary>
         public Task<List<JobTokenResultDto>> UpdateSchedule(ProjectUpdateScheduleOptionsDto request, List<int> projectIds)
         {
@@ -89,6 +103,15 @@
                 .Add("projectIds", projectIds);
             return _client.Send<List<JobTokenResultDto>>(HttpMethodType.Post,
                 Root + "/schedule-update?" + query.Build(), request);
+        }
+
+        /// <summary>
+        /// Sends the same options in requests of at most maxProjectsPerRequest ids and joins the job
+        /// tokens. If a request fails, the jobs of the earlier ones are already started.
+        /// </summary>
+        public Task<List<JobTokenResultDto>> UpdateSchedule(ProjectUpdateScheduleOptionsDto request, List<int> projectIds, int maxProjectsPerRequest)
+        {
+            return SendInBatches(projectIds, maxProjectsPerRequest, batch => UpdateSchedule(request, batch));
         }
 
         /// <summary>
@@ -102,5 +125,40 @@
             return _client.Send<List<JobTokenResultDto>>(HttpMethodType.Post,
                 Root + "/reschedule?" + query.Build(), request);
         }
+
+        /// <summary>
+        /// Splits the ids in the same way as the UpdateSchedule overload with maxProjectsPerRequest,
+        /// with the same caveat about a request that fails midway.
+        /// </summary>
+        public Task<List<JobTokenResultDto>> Reschedule(ScheduleOptionsDto request, List<int> projectIds, int maxProjectsPerRequest)
+        {
+            return SendInBatches(projectIds, maxProjectsPerRequest, batch => Reschedule(request, batch));
+        }
+
+        /// <summary>
+        /// Calls send for one slice of projectIds after the other, so the tokens keep the order of the
+        /// ids. A list within the limit, also an empty or null one, is passed on in a single call.
+        /// </summary>
+        private static async Task<List<JobTokenResultDto>> SendInBatches(List<int> projectIds, int maxProjectsPerRequest,
+            Func<List<int>, Task<List<JobTokenResultDto>>> send)
+        {
+            if (maxProjectsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxProjectsPerRequest));
+            }
+
+            if (projectIds == null || projectIds.Count <= maxProjectsPerRequest)
+            {
+                return await send(projectIds).ConfigureAwait(false);
+            }
+
+            var tokens = new List<JobTokenResultDto>();
+            for (var start = 0; start < projectIds.Count; start += maxProjectsPerRequest)
+            {
+                var count = Math.Min(maxProjectsPerRequest, projectIds.Count - start);
+                tokens.AddRange(await send(projectIds.GetRange(start, count)).ConfigureAwait(false));
+            }
+            return tokens;
+        }
     }
 }
